Resizing an ObdenixWindow by its template's edge and corner thumbs is unreliable. A step that would reach or cross the minimum is dropped, so the window stops short. The maximum is never checked, so dragging the left or top edge can push the whole window along. Thumbs should stop exactly at either limit with the opposite edge fixed, leave content-sized dimensions alone, and do nothing outside the Normal state; leaving Normal should end the drag. Escape during a drag should restore the starting bounds. A window declaring no minimum should not be draggable below 30 units, by thumbs or native borders.

OnApplyTemplate gives each of the eight resize thumbs its own lambda, and each lambda does its own arithmetic on Left, Top, Width and Height. The same few lines recur with changed signs, and each carries the same two gaps: a step is either taken whole or refused whole, and only the minimum is ever looked at. Since MainWindow and many of the designer's dialogs derive from ObdenixWindow, whatever is wrong here is wrong for all of them.

The refusal at the minimum is the easiest to see. PART_ResizeTop returns when Height minus the change is less than or equal to MinHeight. Take Top 100, Height 430, MinHeight 400 and a downward change of 50. The result would be 380, so nothing happens and the window stays at 430. A slow drag gets closer, a fast one stops wherever the last acceptable step left it, and because the comparison also excludes equality, the exact minimum is never reached.

The new arithmetic limits the resulting length and then moves the origin by the difference between old and new length. For the same input the height becomes 400 and Top moves by 30 to 130. The bottom edge is at 530 before and after. Moving the origin by what the size really changed, and not by what the mouse asked for, is what keeps the opposite edge still.

The maximum is worse, because there the window visibly travels. Take Left 300, Width 780, MaxWidth 800 and a left-edge change of -60. Today Left becomes 240 and Width is set to 840. WPF still lays the window out no wider than 800, so the right edge goes from 1080 to 1040, and further dragging carries the window leftwards. Under the new rule the width becomes 800, Left becomes 280, and the right edge stays at 1080.

Width and Height can also be NaN. In the Top and Left handlers a comparison with NaN is false, so the early return is not taken: the origin moves while the size stays NaN, and the window slides. The bottom, right and corner handlers test the other way round and do nothing. I read the current length from ActualWidth or ActualHeight when the declared one is NaN, so every edge starts from a real number.

A dimension governed by SizeToContent is a separate case, since that setting takes precedence over an explicit Width or Height. Moving the origin there can only shift the window. I considered switching SizeToContent to Manual on the first step, but that would make dialogs resizable that probably rely on following their content. Leaving that axis alone removes the sliding and keeps the dialog's own sizing rule. The other axis still resizes.

For the structure, I want each thumb to state only which edges it moves. A small private flags enum expresses the four sides and their corner combinations, and one method does the calculation for each axis. The alternative is to patch a limit into every lambda, but that means repeating the same correction in twelve places, and the Top and corner versions already differ in how they treat NaN. Handling the axes independently also keeps an existing virtue of the corner thumbs: one direction can continue after the other has hit its limit.

Limiting exactly at the minimum brings one new hazard. With MinWidth at 0, the present strict comparison never lets the width reach 0, whereas a plain clamp would allow it and the window would disappear. So a declared minimum of 0 is replaced by 30 units, while any positive minimum is taken as declared. WmGetMinMaxInfo computes ptMinTrackSize directly from MinWidth and MinHeight, so it has the same hole for native resizing. It should use the same effective minimum: at scale 1.5 an undeclared minimum becomes 45 device pixels, and 400 still becomes 600.

If the minimum happens to be larger than the maximum, the minimum wins, because it is applied last. That is the order WPF itself uses, so the computed length and the laid-out one agree. I also pass the current length through the same limit before using it, which matters when Width already holds a value above MaxWidth. Otherwise the first step from the left edge would be measured from a width that was never on screen.

Escape needs the bounds at the start of the drag, so DragStarted records them along with the active thumb. While a thumb is active, a preview key handler on the window catches Escape, ends the drag through Thumb.CancelDrag and puts the bounds back. It marks the key as handled, because in a dialog Escape may otherwise trigger a cancel button and close it. I do not tie the restoration to the Canceled flag of DragCompleted: a thumb also reports cancellation when it loses mouse capture for another reason, and snapping back would be surprising then. In that case the size reached so far stays.

The Normal state gates everything. A drag that begins while the window is maximized never registers its thumb, so its deltas are ignored and the size to be restored later is not altered unseen. The state can also change in mid-drag, for instance through a system shortcut, so OnStateChanged cancels the active drag whenever the new state is not Normal. DragCompleted clears the record, and handling it twice would do no harm.

One thing remains to be checked: a derived window that overrides OnPreviewKeyDown without calling the base method would lose the Escape behaviour, though not the limits. The thumbs' part names stay as they are, and a missing part is still skipped, so templates need no change. The removed handler parameter belonged to a private method, which means no deriving class can depend on it.

A test should pin the two worked examples, with the opposite edge as the key assertion, and repeat them for the right and bottom edges, where the origin must not move. It should also cover a corner drag with one axis at its limit and the other free, a NaN width, and each SizeToContent value, checking that neither position nor size changes on the governed axis. A window without a declared minimum should stop at 30.

For the drag's lifetime, a test needs to raise DragStarted, a few deltas and then Escape, and expect the original four values and a handled key. A second one should change the state to Maximized between deltas and expect later deltas to have no effect. Escape with no drag in progress must pass through unhandled, since dialogs probably depend on it for closing.

@@ -6,7 +6,9 @@
  * MinWidth and MinHeight in device pixels. ClampToWorkingArea keeps limits, size and position
  * inside the current working area. It runs when the native window is created, after content first
  * renders, on DPI changes and on return to Normal. ShowDialog picks a default owner and adjusts
- * where maximized or large nested dialogs start before the base dialog opens.
+ * where maximized or large nested dialogs start before the base dialog opens. The resize thumbs
+ * keep the window within its size limits, and Escape during a thumb drag restores the bounds the
+ * drag started from.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,28 @@
         private const double SubDialogHorizontalOffset = 40.0;
         private const double SubDialogVerticalOffset = 40.0;
 
+        /// <summary>
+        /// Smallest width or height an edge drag leaves when the window declares no minimum, so the
+        /// window stays large enough to be grabbed again.
+        /// </summary>
+        private const double FallbackMinimumLength = 30.0;
+
+        /// <summary>
+        /// The thumb is set only while a drag that began in Normal state is running. The bounds are
+        /// those the window had when that drag began.
+        /// </summary>
+        private Thumb _resizingThumb;
+        private Rect _boundsBeforeResize;
+
+        [Flags]
+        private enum ResizeEdges
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8
+        }
+
         static ObdenixWindow()
         {
             // The title bar, its buttons and WindowBorder that OnApplyTemplate looks up come from
@@ -237,106 +261,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Dragging the top edge up gives a negative VerticalChange, for example -10, so Top
-            // drops by 10 and Height grows by 10 and the bottom edge stays put. A change that
-            // would bring Height to MinHeight or below is ignored.
-            SetupResizeThumb("PART_ResizeTop", e =>
-            {
-                var heightChange = e.VerticalChange;
-                if (Height - heightChange <= MinHeight) return;
-                Top += heightChange;
-                Height -= heightChange;
-            });
-
-            // The bottom and right edges only change size because the window origin stays fixed,
-            // and a change is applied only if the result stays above the minimum.
-            SetupResizeThumb("PART_ResizeBottom", e =>
-            {
-                if (Height + e.VerticalChange > MinHeight)
-                {
-                    Height += e.VerticalChange;
-                }
-            });
-
-            SetupResizeThumb("PART_ResizeLeft", e =>
-            {
-                var widthChange = e.HorizontalChange;
-                if (Width - widthChange <= MinWidth) return;
-                Left += widthChange;
-                Width -= widthChange;
-            });
-
-            SetupResizeThumb("PART_ResizeRight", e =>
-            {
-                if (Width + e.HorizontalChange > MinWidth)
-                {
-                    Width += e.HorizontalChange;
-                }
-            });
-
-            // Corner thumbs check height and width separately, so a drag can still resize along
-            // one axis after the other has reached its minimum.
-            SetupResizeThumb("PART_ResizeTopLeft", e =>
-            {
-                var heightChange = e.VerticalChange;
-                var widthChange = e.HorizontalChange;
-                if (Height - heightChange > MinHeight)
-                {
-                    Top += heightChange;
-                    Height -= heightChange;
-                }
-
-                if (Width - widthChange > MinWidth)
-                {
-                    Left += widthChange;
-                    Width -= widthChange;
-                }
-            });
-
-            SetupResizeThumb("PART_ResizeTopRight", e =>
-            {
-                var heightChange = e.VerticalChange;
-                var widthChange = e.HorizontalChange;
-                if (Height - heightChange > MinHeight)
-                {
-                    Top += heightChange;
-                    Height -= heightChange;
-                }
-
-                if (Width + widthChange > MinWidth)
-                {
-                    Width += widthChange;
-                }
-            });
-            SetupResizeThumb("PART_ResizeBottomLeft", e =>
-            {
-                var heightChange = e.VerticalChange;
-                var widthChange = e.HorizontalChange;
-                if (Height + heightChange > MinHeight)
-                {
-                    Height += heightChange;
-                }
-
-                if (Width - widthChange > MinWidth)
-                {
-                    Left += widthChange;
-                    Width -= widthChange;
-                }
-            });
-            SetupResizeThumb("PART_ResizeBottomRight", e =>
-            {
-                var heightChange = e.VerticalChange;
-                var widthChange = e.HorizontalChange;
-                if (Height + heightChange > MinHeight)
-                {
-                    Height += heightChange;
-                }
-
-                if (Width + widthChange > MinWidth)
-                {
-                    Width += widthChange;
-                }
-            });
+            // Each thumb only names the edges it moves. ResizeByDrag keeps the opposite edges in
+            // place and the size within the window's limits.
+            SetupResizeThumb("PART_ResizeTop", ResizeEdges.Top);
+            SetupResizeThumb("PART_ResizeBottom", ResizeEdges.Bottom);
+            SetupResizeThumb("PART_ResizeLeft", ResizeEdges.Left);
+            SetupResizeThumb("PART_ResizeRight", ResizeEdges.Right);
+            SetupResizeThumb("PART_ResizeTopLeft", ResizeEdges.Top | ResizeEdges.Left);
+            SetupResizeThumb("PART_ResizeTopRight", ResizeEdges.Top | ResizeEdges.Right);
+            SetupResizeThumb("PART_ResizeBottomLeft", ResizeEdges.Bottom | ResizeEdges.Left);
+            SetupResizeThumb("PART_ResizeBottomRight", ResizeEdges.Bottom | ResizeEdges.Right);
 
             var border = GetTemplateChild("WindowBorder") as Border;
             if (border != null)
@@ -416,13 +350,115 @@
         /// A part missing from the template is skipped without error, so a template can leave out
         /// any of the resize thumbs.
         /// </summary>
-        private void SetupResizeThumb(string name, Action<DragDeltaEventArgs> handler)
+        private void SetupResizeThumb(string name, ResizeEdges edges)
         {
             if (GetTemplateChild(name) is Thumb thumb)
             {
-                thumb.DragDelta += (s, e) => { handler.Invoke(e); };
-            }
-        }
+                thumb.DragStarted += (s, e) => BeginThumbResize(thumb);
+                thumb.DragDelta += (s, e) =>
+                {
+                    if (_resizingThumb == thumb)
+                    {
+                        ResizeByDrag(edges, e.HorizontalChange, e.VerticalChange);
+                    }
+                };
+                thumb.DragCompleted += (s, e) => { _resizingThumb = null; };
+            }
+        }
+
+        /// <summary>
+        /// A drag that starts while the window is not in Normal state is never registered, so its
+        /// deltas are ignored.
+        /// </summary>
+        private void BeginThumbResize(Thumb thumb)
+        {
+            if (WindowState != WindowState.Normal) return;
+
+            _resizingThumb = thumb;
+            _boundsBeforeResize = new Rect(Left, Top, CurrentWidth, CurrentHeight);
+        }
+
+        /// <summary>
+        /// The origin moves by the change in size that is left after limiting, so the opposite edge
+        /// stays put. For example, Top 100 and Height 430 with MinHeight 400 and a change of 50
+        /// give Height 400 and Top 130. Each axis is handled on its own, so a corner drag can go on
+        /// along one axis after the other has reached a limit.
+        /// </summary>
+        private void ResizeByDrag(ResizeEdges edges, double horizontalChange, double verticalChange)
+        {
+            if (!IsWidthSizedToContent)
+            {
+                var width = CurrentWidth;
+                if (edges.HasFlag(ResizeEdges.Left))
+                {
+                    var newWidth = LimitLength(width - horizontalChange, MinWidth, MaxWidth);
+                    Left += width - newWidth;
+                    Width = newWidth;
+                }
+                else if (edges.HasFlag(ResizeEdges.Right))
+                {
+                    Width = LimitLength(width + horizontalChange, MinWidth, MaxWidth);
+                }
+            }
+
+            if (!IsHeightSizedToContent)
+            {
+                var height = CurrentHeight;
+                if (edges.HasFlag(ResizeEdges.Top))
+                {
+                    var newHeight = LimitLength(height - verticalChange, MinHeight, MaxHeight);
+                    Top += height - newHeight;
+                    Height = newHeight;
+                }
+                else if (edges.HasFlag(ResizeEdges.Bottom))
+                {
+                    Height = LimitLength(height + verticalChange, MinHeight, MaxHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running thumb drag and puts back the bounds it started from. Dimensions sized
+        /// to content were never changed by the drag and are left alone.
+        /// </summary>
+        private void CancelThumbResize()
+        {
+            _resizingThumb.CancelDrag();
+
+            if (!IsWidthSizedToContent)
+            {
+                Left = _boundsBeforeResize.Left;
+                Width = _boundsBeforeResize.Width;
+            }
+
+            if (!IsHeightSizedToContent)
+            {
+                Top = _boundsBeforeResize.Top;
+                Height = _boundsBeforeResize.Height;
+            }
+        }
+
+        private bool IsWidthSizedToContent =>
+            SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight;
+
+        private bool IsHeightSizedToContent =>
+            SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight;
+
+        // Width and Height are NaN until a size is declared, so the laid-out size stands in.
+        private double CurrentWidth =>
+            LimitLength(double.IsNaN(Width) ? ActualWidth : Width, MinWidth, MaxWidth);
+
+        private double CurrentHeight =>
+            LimitLength(double.IsNaN(Height) ? ActualHeight : Height, MinHeight, MaxHeight);
+
+        /// <summary>
+        /// The minimum is applied last, so it wins over a smaller maximum as it does in WPF layout.
+        /// </summary>
+        private static double LimitLength(double length, double minimum, double maximum) =>
+            Math.Max(GetEffectiveMinimum(minimum), Math.Min(length, maximum));
+
+        private static double GetEffectiveMinimum(double declaredMinimum) =>
+            declaredMinimum > 0 ? declaredMinimum : FallbackMinimumLength;
 
         /// <summary>
         /// Declared with new rather than override, so only calls made through an ObdenixWindow
@@ -527,6 +563,13 @@
             UpdateMaximizeRestoreVisibility(GetTemplateChild("PART_MaximizeButton") as Button,
                 GetTemplateChild("PART_RestoreButton") as Button);
 
+            // A thumb drag only makes sense in Normal state, so it ends here with the size it has
+            // reached.
+            if (WindowState != WindowState.Normal)
+            {
+                _resizingThumb?.CancelDrag();
+            }
+
             if (WindowState == WindowState.Normal)
             {
                 ClampToWorkingArea();
@@ -568,6 +611,21 @@
             // The scales passed for the new DPI are used directly, so the limits and position are
             // converted with the DPI the window has just moved to.
             ClampToWorkingArea(newDpi.DpiScaleX, newDpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Escape is marked handled only while a thumb drag is running, so it cancels the drag
+        /// without also closing a dialog that has a cancel button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_resizingThumb != null && e.Key == Key.Escape)
+            {
+                CancelThumbResize();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -739,7 +797,8 @@
         /// ptMaxPosition is relative to the monitor origin, so a left-side taskbar 48 pixels wide
         /// gives X = 48 - 0 = 48. ptMaxSize is the working area size, so a maximized window leaves
         /// the taskbar visible. The minimum track size turns MinWidth and MinHeight into device
-        /// pixels, for example 400 at scale 1.5 becomes 600.
+        /// pixels, for example 400 at scale 1.5 becomes 600. An undeclared minimum counts as
+        /// FallbackMinimumLength, as it does for the resize thumbs.
         /// </summary>
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -765,7 +824,7 @@
             }
 
             // Before the window has a presentation source the scale stays 1.0, so the minimum
-            // track size is then MinWidth and MinHeight unscaled.
+            // track size is then the effective minimum width and height unscaled.
             double dpiScaleX = 1.0;
             double dpiScaleY = 1.0;
             var source = PresentationSource.FromVisual(this);
@@ -775,8 +834,8 @@
                 dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
             }
 
-            mmi.ptMinTrackSize.X = (int)(MinWidth * dpiScaleX);
-            mmi.ptMinTrackSize.Y = (int)(MinHeight * dpiScaleY);
+            mmi.ptMinTrackSize.X = (int)(GetEffectiveMinimum(MinWidth) * dpiScaleX);
+            mmi.ptMinTrackSize.Y = (int)(GetEffectiveMinimum(MinHeight) * dpiScaleY);
 
             Marshal.StructureToPtr(mmi, lParam, true);
         }
